An entry in the container movement history report can carry a street, city, state, zip and country and still show a blank FullAddress, because the single-line address is only ever what someone assigned to it. Anything that displays or exports that one field then loses a location the entry actually holds.

When FullAddress is missing or blank, it should read as the entry's own address parts on one comma-separated line, with state and zip kept together and blank parts left out. An address that was set explicitly must still win, and an entry with no address parts should read as it does today.

FullAddress is a plain auto-property today, so it returns whatever was last assigned to it. The constructor assigns string.Empty, and the header comment says outright that nothing derives the value from the address parts and that each is set on its own. An entry can therefore know its city and country perfectly well and still hand back an empty string as its full address. That is the whole cause: the same location is held in two forms with no link between them, and the form that suits a report column is the one that silently stays blank.

The back office service creates these entries as rows for container moves and returns them in a typed report. Making every place that fills a row remember to compose the address would work, but it spreads one formatting rule over all of them, and a forgotten place gives exactly the blank column we have now. The entry already owns all the parts, so I want the rule to live here.

The choice is then between composing the address when a part is assigned and composing it when FullAddress is read. Composing on assignment would turn several simple properties into ones with side effects, and the result would depend on the order in which they are filled. Composing on read has neither problem: the parts can arrive in any order, before or after FullAddress itself, and the getter looks at them only when asked. That matters for deserialization too, where members are set one after another. A separate new property for the derived text would be safer for existing readers, but it would leave the blank field blank and might add a member to the serialized shape, so I prefer to keep the one name and its DataMember attribute.

So FullAddress gets a private backing field. The setter stores the value untouched, and the getter returns it whenever it contains anything other than whitespace. Explicit text always wins, even if it disagrees with the parts, because whoever set it may have had a better source, such as a formatted address from a lookup. Only when the stored text is null, empty or whitespace does the getter turn to the parts.

Take an entry with Address1 "12 Dock Rd", an empty Address2, City "Houston", State "TX", Zip "77001" and Country "US", and FullAddress left alone. Today it reads as an empty string. Afterwards it reads as "12 Dock Rd, Houston, TX 77001, US". If the same entry has FullAddress set to "Gate 4, Houston", it reads as "Gate 4, Houston" both before and after.

The separators need some care. Joining everything with commas would give "TX, 77001", which is not how such an address is normally written, so state and zip are first joined with a space and then treated as one part. Building that pair on its own also handles its halves going missing: City "Houston" with an empty State and Zip "77001" gives "Houston, 77001", and a State without a Zip gives just the state. Each part is trimmed and blank ones are skipped, so no doubled or dangling commas appear. Null parts are skipped the same way, since the properties accept null even though the constructor starts the text fields empty.

When there is nothing to derive from, I return the stored value itself instead of the empty result. A fresh entry still gives an empty string, and one whose FullAddress was set to null with no parts still gives null. The constructor's assignment can stay as it is, but it deserves a comment, because an empty value there now means that the parts speak for the entry. The header comment's last sentence becomes false and has to be rewritten.

Two consequences are worth knowing. Code that tests FullAddress for emptiness to decide whether to compose its own text will now find text there whenever any part is filled, even if only the country is known; I still have to check whether anything relies on that. Also, once a derived address has been serialized, the receiving side gets it as an explicit value, so changing the parts there no longer alters it. For a report row that is probably only read after it arrives, that is acceptable, and the serialized member stays a string under the same name.

Tests should pin down the full Houston example, the explicit value winning over the parts, and a whitespace-only FullAddress giving way to them. They should also cover a zip without a state, null parts, and both empty and null coming back unchanged when there are no parts. One more case should assign the parts after FullAddress has been set to empty, then change the city and read again, to show that the text follows the parts and not the order of assignment.

@@ -2,8 +2,10 @@
  * Holds one entry of a container movement history report: when the entry was made, the trip and
  * work order it belongs to, the task, the customer and where the container was. The location is
  * kept both as separate address parts and as a single FullAddress string. The constructor sets
- * text fields to empty, coordinates to zero and EntryDate from DateHelper.Now(). Nothing here
- * derives FullAddress from the address parts, so each is set on its own.
+ * text fields to empty, coordinates to zero and EntryDate from DateHelper.Now(). A FullAddress
+ * that was set is returned as it is. While it is blank, reading it gives the address parts
+ * joined on one line, so a row that only has the parts still shows where the container was.
+ * Setting FullAddress never changes the parts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
 {
     public class ContainerMovementHistoryReportInformation
     {
+        // The address text exactly as it was set. FullAddress falls back to the address parts
+        // while this is blank.
+        private string _fullAddress;
+
         public ContainerMovementHistoryReportInformation()
         {
             Id = Guid.Empty;
@@ -29,6 +35,8 @@
             State = string.Empty;
             Zip = string.Empty;
             Country = string.Empty;
+            // Left empty, FullAddress reads as the address parts joined together, so a caller
+            // that fills in only the parts does not have to compose it.
             FullAddress = string.Empty;
             ContainerStatus = "";
             EntryDate = DateHelper.Now();
@@ -76,10 +84,50 @@
         [DataMember(IsRequired = true)]
         public string TitleDisplay { get; set; }
         [DataMember(IsRequired = true)]
-        public string FullAddress { get; set; }
+        public string FullAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullAddress))
+                {
+                    return _fullAddress;
+                }
+
+                // With no address parts either, the stored value goes back as it is.
+                string derived = AddressFromParts();
+                return derived.Length == 0 ? _fullAddress : derived;
+            }
+            set { _fullAddress = value; }
+        }
         [DataMember(IsRequired = true)]
         public string Description { get; set; }
         [DataMember(IsRequired = true)]
         public string ContainerNumber { get; set; }
+
+        // Joins the address parts as "Address1, Address2, City, State Zip, Country". Blank parts
+        // are left out together with their separator. State and Zip are joined first, so that
+        // either one can be missing without leaving a stray space or comma.
+        private string AddressFromParts()
+        {
+            string region = AppendPart(string.Empty, " ", State);
+            region = AppendPart(region, " ", Zip);
+
+            string address = AppendPart(string.Empty, ", ", Address1);
+            address = AppendPart(address, ", ", Address2);
+            address = AppendPart(address, ", ", City);
+            address = AppendPart(address, ", ", region);
+            return AppendPart(address, ", ", Country);
+        }
+
+        private static string AppendPart(string address, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return address;
+            }
+
+            string trimmed = part.Trim();
+            return address.Length == 0 ? trimmed : address + separator + trimmed;
+        }
     }
 }
